Once a column has been added to the header control, its caption and its alignment are fixed. Only the width can still be changed. A program that wants to rename a column, or right-align one that turns out to hold numbers, has to remove it and add it again, and it then lands at the end of the header.

Please let callers read and change the caption and the alignment of an existing header column in place. Its position, width and other format settings must stay as they are, and adding columns must work exactly as today.

The header control takes a column's whole appearance at one moment only. AddItem builds an HDITEM with the mask HDI_WIDTH | HDI_TEXT | HDI_FORMAT, so width, caption and justification go in together with HDM_INSERTITEM. The operations that work on an existing column cover much less: GetItemWidth and SetItemSize both fill an HDITEM whose mask is just HDI_WIDTH. HDM_GETITEM and HDM_SETITEM are already declared, and so are HDI_TEXT and HDI_FORMAT, so the need is for operations that combine them.

The workaround is poor. AddItem passes ItemCount as the insert index, so a column always goes in after the last one. Take a header with three columns where the one at index 0 should be renamed. Deleting it leaves two columns, and adding it again inserts at index 2, so the renamed column is now last. The data browser adds and deletes header items by index and asks for widths by index, so a column that moves just to get a new caption is probably more than a cosmetic nuisance there.

One alternative is to let AddItem honour the Position field of cHeaderControlItem, so that a deleted column could go back where it was. I don't want that. Position defaults to -1 and AddItem does not look at it, so a caller that already fills it in would suddenly get a different order. It would also still mean destroying and recreating a column to change one word. Changing the existing item through HDM_SETITEM is more direct and leaves insertion alone.

I also prefer separate operations for caption and alignment over one that takes a whole cHeaderControlItem. That class has a Size of -1 by default, which AddItem clamps to 0. A caller who fills in only a new caption would then have to be protected from collapsing the column. With one mask bit per operation, the question never arises: HDI_TEXT touches the text, HDI_FORMAT the format, and the width is left out of the message. This also matches the shape of SetItemSize, so I follow the neighbours in using int for the index when reading and uint when setting.

Alignment needs more care than the caption, because the fmt member carries more than the justification. AddItem stores HDF_STRING there as well, so a left-aligned column has 0x4000 and a right-aligned one 0x4001. Writing only the new justification would drop HDF_STRING. So SetItemAlignment first fetches the current format, clears the two justification bits through a new HDF_JUSTIFYMASK of 0x0003, puts the new value in and sends the result back. Whatever other format bits are present survive, including any that AddItem does not set itself.

The clearing step matters as much as the fetching. Going from right to centre starts at 0x4001; masking gives 0x4000, and adding HDF_CENTER gives 0x4002. Merely OR-ing the new flag in would give 0x4003, which is neither right nor centre. If the fetch fails, for instance because the index does not exist, the method returns false and does not send a format built from nothing.

AddItem currently translates Alignment into a flag with an inline conditional: 1 is right, 2 is centre, anything else is left. The setter needs the same translation, and two copies could drift apart, so I move it into a small private helper that both use. The values do not change: Alignment 2 still yields 0x4002 on insertion, and an unexpected 7 still yields 0x4000. Since callers will now pass and receive these numbers directly, I also note their meaning beside the Alignment field, which has no explanation at present.

For reading the caption I allocate a 512-byte buffer and pass it with cchTextMax, so a very long caption comes back cut off, which is ample for a column heading. The header control is allowed to point pszText at its own text instead of filling the supplied buffer, so I convert from sItem.pszText after the call and not from the pointer I allocated. I still free the pointer I allocated. When the message fails the buffer holds nothing meaningful, so the result is an empty string. The alignment reader returns 0 in that case, which looks the same as left; GetItemWidth ignores a failed HDM_GETITEM in much the same way, and the setters do report failure.

Setting the caption follows AddItem's handling of text: null becomes an empty text, the string is allocated, sent and freed afterwards. I keep the result in a local so that the memory is released whether or not the message succeeds. The cHeaderControlItem used for adding is not updated, because these operations take only an index; a caller that keeps such objects has to keep them in step itself, and the comment on the setter should say so.

A test should add three columns with distinct captions and widths, rename the first, and check that its caption reads back, that ItemCount is still 3 and that all widths and the other captions are as before. For alignment it should go from 0 to 1 to 2 and back to 0, reading the value each time, and confirm that the caption is still there, since that is what losing HDF_STRING would put at risk. An index past the end should give false from both setters and an empty caption from the reader.

@@ -135,7 +135,7 @@
 		public string Caption = "";
 		public int Size = -1;
 		public int Position = -1;
-		public int Alignment;
+		public int Alignment;	// 0 = left, 1 = right, 2 = centre
 
 		public cHeaderControlItem(params __Usual[] args)
 		{
@@ -146,7 +146,7 @@
 	public unsafe partial class cHeaderControl : cControl
 	{
 		private const uint HDM_GETITEMCOUNT = 0x1200, HDM_INSERTITEM = 0x1201, HDM_DELETEITEM = 0x1202, HDM_GETITEM = 0x1203, HDM_SETITEM = 0x1204, HDM_GETITEMRECT = 0x1207;
-		private const uint HDI_WIDTH = 0x0001, HDI_TEXT = 0x0002, HDI_FORMAT = 0x0004, HDF_LEFT = 0, HDF_RIGHT = 1, HDF_CENTER = 2, HDF_STRING = 0x4000;
+		private const uint HDI_WIDTH = 0x0001, HDI_TEXT = 0x0002, HDI_FORMAT = 0x0004, HDF_LEFT = 0, HDF_RIGHT = 1, HDF_CENTER = 2, HDF_JUSTIFYMASK = 0x0003, HDF_STRING = 0x4000;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct HDITEM
@@ -168,7 +168,7 @@
 		public virtual int AddItem(cHeaderControlItem oItem)
 		{
 			IntPtr pText = XSharp.RT.Functions.StringAlloc(oItem.Caption ?? "");
-			var sItem = new HDITEM { mask = HDI_WIDTH | HDI_TEXT | HDI_FORMAT, cxy = Math.Max(oItem.Size, 0), pszText = (void*)pText, fmt = (int)(HDF_STRING | (oItem.Alignment == 1 ? HDF_RIGHT : oItem.Alignment == 2 ? HDF_CENTER : HDF_LEFT)) };
+			var sItem = new HDITEM { mask = HDI_WIDTH | HDI_TEXT | HDI_FORMAT, cxy = Math.Max(oItem.Size, 0), pszText = (void*)pText, fmt = (int)(HDF_STRING | Justification(oItem.Alignment)) };
 			int nIndex = SendMessage(HDM_INSERTITEM, ItemCount, (int)&sItem);
 			XSharp.RT.Functions.MemFree(pText);
 			return nIndex;
@@ -196,11 +196,55 @@
 			return oBox;
 		}
 
+		/// <summary>The caption the column shows now; "" if there is no such column.</summary>
+		public virtual string GetItemCaption(int nItem)
+		{
+			IntPtr pText = XSharp.RT.Functions.MemAlloc(512);
+			var sItem = new HDITEM { mask = HDI_TEXT, pszText = (void*)pText, cchTextMax = 512 };
+			// the control may return a pointer to its own text instead of filling the buffer
+			string cCaption = SendMessage(HDM_GETITEM, nItem, (int)&sItem) != 0 ? XSharp.RT.Functions.Psz2String((IntPtr)sItem.pszText) : "";
+			XSharp.RT.Functions.MemFree(pText);
+			return cCaption;
+		}
+
+		/// <summary>The alignment of the column, with the values of cHeaderControlItem.Alignment.</summary>
+		public virtual int GetItemAlignment(int nItem)
+		{
+			var sItem = new HDITEM { mask = HDI_FORMAT };
+			SendMessage(HDM_GETITEM, nItem, (int)&sItem);
+			int nJustify = sItem.fmt & (int)HDF_JUSTIFYMASK;
+			return nJustify == HDF_RIGHT ? 1 : nJustify == HDF_CENTER ? 2 : 0;
+		}
+
 		public virtual int GetItemWidth(int nItem)
 		{
 			var sItem = new HDITEM { mask = HDI_WIDTH };
 			SendMessage(HDM_GETITEM, nItem, (int)&sItem);
 			return sItem.cxy;
+		}
+
+		private static uint Justification(int nAlignment) => nAlignment == 1 ? HDF_RIGHT : nAlignment == 2 ? HDF_CENTER : HDF_LEFT;
+
+		/// <summary>Changes the caption of a column in place; the cHeaderControlItem it was added with is not updated.</summary>
+		public virtual bool SetItemCaption(uint nItem, string cCaption)
+		{
+			IntPtr pText = XSharp.RT.Functions.StringAlloc(cCaption ?? "");
+			var sItem = new HDITEM { mask = HDI_TEXT, pszText = (void*)pText };
+			bool lSet = SendMessage(HDM_SETITEM, (int)nItem, (int)&sItem) != 0;
+			XSharp.RT.Functions.MemFree(pText);
+			return lSet;
+		}
+
+		/// <summary>Changes the alignment of a column in place; its other format flags are kept.</summary>
+		public virtual bool SetItemAlignment(uint nItem, int nAlignment)
+		{
+			var sItem = new HDITEM { mask = HDI_FORMAT };
+			if (SendMessage(HDM_GETITEM, (int)nItem, (int)&sItem) == 0)
+			{
+				return false;
+			}
+			sItem.fmt = (sItem.fmt & ~(int)HDF_JUSTIFYMASK) | (int)Justification(nAlignment);
+			return SendMessage(HDM_SETITEM, (int)nItem, (int)&sItem) != 0;
 		}
 
 		public virtual bool SetItemSize(uint nItem, int nWidth)
